Loading the stored projects for a portfolio item does more work per row than it needs to. Every field of every returned row is found again by column name, filled-in dates are fetched twice, and each query asks for every column of the Projects table whether or not the result uses it. For an item with many stored projects that cost grows with the row count. Make the load cheaper per row and fetch only the data the project records are filled from. The matching rules, returned rows, their order and values, and the handling of null columns must stay as they are.

The time in this load that grows with the data is spent in the loop over the reader. Everything before it happens once per call: choosing a query, binding two parameters, executing. The loop body runs once for every stored project that matches, so that is where a saving multiplies.

Today each property of the ProjectModel is filled through the reader's string indexer, for example reader["Project_Name"]. That indexer has to turn the name into a column position before it can return a value. The position cannot change between rows of one result set, so repeating the search on each row produces an answer the method already had on the first one.

The two date columns are worse. CreatedOn and UpdatedOn are each read once to compare against DBNull.Value and a second time to cast, so a row with both dates set costs eighteen named reads for sixteen columns. The second read also asks the reader for a value that it has just handed over.

The queries add to this. All three are SELECT * and differ only in the WHERE clause, while the mapping uses exactly sixteen columns. Whether the table carries more than those today still has to be checked, but with a star any wide column added later would be transferred for every row and then ignored. Naming the columns ties the fetch to what the mapping consumes.

So I want two things: one shared list of the sixteen columns used by all three queries, and a single resolution of each column's position before the loop starts. Inside the loop the mapping then indexes the reader by integer. The list belongs in one constant, because three hand-written copies would drift apart the first time someone adds a property.

Since the select list now has a fixed order, I could skip GetOrdinal and write the positions 0 to 15 straight into the mapping. I decide against it. Reordering the list would then silently put one text column's value into another property, and sixteen lookups per call are negligible next to a database round trip. Asking the reader for each position keeps the order of the list irrelevant to correctness.

I also consider the typed getters, such as GetInt32 and GetDateTime, which might avoid some boxing. They are stricter about column types than what is there now. Convert.ToInt32 and Convert.ToBoolean accept several numeric types, and I cannot promise that every column has the exact type a getter expects. Keeping the same conversions on the same objects means the values come out as before. Switching the loop to asynchronous reads is a separate question about blocking the calling thread, and it would do nothing about the repeated work per row.

For the dates, I read the value once into a local, compare that with DBNull.Value, and cast the same object to DateTime?. The cast is the one used today, so a filled column gives the same DateTime and a null column still gives null. The text columns keep calling ToString on the raw value, so a database null still becomes an empty string.

Take a result of 500 rows where both dates are always set. The present lines perform 18 named reads per row, which is 9000 name resolutions. The new lines perform 16 before the first row and none afterwards, with 8000 reads by position in the loop. For a single row with ID 7, a null CreatedOn and a set UpdatedOn, the present mapping does 17 named reads and yields ID 7, a null CreatedOn and the stored UpdatedOn. The new mapping yields the same three values from 16 positional reads.

The order of the assignments matters for failure cases, so I keep it. Suppose three rows match and the second has a null Wbs_Project_Id. Today the first row is added to the list, Convert.ToInt32 throws on the second, and only the first is returned. With positions the same conversion throws at the same point, because the DBNull reaches it unchanged, and the outcome is again one row. A null IsDeleted likewise still throws in Convert.ToBoolean.

One narrow difference exists when the table lacks one of the sixteen columns. At present that surfaces only when a row is mapped, so a lookup with no matches passes quietly. With named columns the query itself fails, matching rows or not. In both versions no row can be mapped from such a table, so the list is empty either way; the difference is probably just an extra log entry on a lookup with no match. That seems acceptable, since it points at a schema that the mapping cannot use anyway. Several view models construct DataManager directly, and nothing they call changes shape.

A test should run against a small Projects table holding a row with every column set and one with null dates and null text, and compare each property with the stored values, especially the similarly named Project_ID, Proj_Id and Wbs_Project_Id, where a mixed-up position would be easiest to miss. It should cover a lookup by SQLitePath, one by Path and one by connection string, because each has its own branch that sets the query text. A case with a null Wbs_Project_Id in the second row should pin that the first row is still returned, and a case with no matches should pin an empty list, since the positions are now resolved even when there is nothing to read.

@@ -22,6 +22,13 @@
 {
     public partial class DataManager : IDataManager
     {
+        // The columns that GetProjectForPullRequestByNodeAsync maps into a ProjectModel. Its
+        // queries fetch only these, so a column added to the mapping has to be added here too.
+        private const string PullRequestProjectColumns =
+            "ID, FilePath, ConnectionString, Project_Name, Wbs_Project_Id, Proj_Id, " +
+            "parent_project_ids, Project_ID, NodeId, ProjectType, CreatedBy, CreatedOn, " +
+            "UpdatedBy, UpdatedOn, IsDeleted, ProjectFlag";
+
         /// <summary>
         /// Returns stored project rows matching the item: local portfolio items by their SQLite
         /// path, P6 and MSProject items by their file path, P6 SQL Server items by a rebuilt SQL
@@ -46,12 +53,12 @@
                     if (projItem.ProjectType == ProjectTypes.P6_SQLite)
                     {
                         filePath = projItem.SQLitePath;
-                        query = "SELECT * FROM Projects WHERE FilePath = @FilePath";
+                        query = "SELECT " + PullRequestProjectColumns + " FROM Projects WHERE FilePath = @FilePath";
                     }
                     else if (projItem.ProjectType == ProjectTypes.XER || projItem.ProjectType == ProjectTypes.MPP)
                     {
                         filePath = projItem.Path;
-                        query = "SELECT * FROM Projects WHERE FilePath = @FilePath";
+                        query = "SELECT " + PullRequestProjectColumns + " FROM Projects WHERE FilePath = @FilePath";
                     }
                     else if (projItem.ProjectType == ProjectTypes.P6_MSSQL)
                     {
@@ -62,7 +69,7 @@
                         // "Data Source=srv;Initial Catalog=db;Connection Timeout=60;" followed by
                         // the user fields.
                         conStr = "Data Source=" + connectionModel.Server.ToString().Trim() + ";Initial Catalog=" + connectionModel.Database.ToString().Trim() + ";Connection Timeout=60;User id=" + connectionModel.Username.ToString().Trim() + ";Password=" + connectionModel.Password.ToString().Trim() + ";";
-                        query = "SELECT * FROM Projects WHERE ConnectionString = @ConnectionString";
+                        query = "SELECT " + PullRequestProjectColumns + " FROM Projects WHERE ConnectionString = @ConnectionString";
                     }
                     var cmd = new MySqlCommand(query, con);
                     // Both parameters are bound on every path, but each query refers to only one
@@ -71,34 +78,55 @@
                     cmd.Parameters.AddWithValue("@ConnectionString", conStr);
                     using (var reader = cmd.ExecuteReader())
                     {
+                        // Column positions are the same for every row of the result, so each name
+                        // is resolved once here and the loop reads by position.
+                        int idOrdinal = reader.GetOrdinal("ID");
+                        int filePathOrdinal = reader.GetOrdinal("FilePath");
+                        int connectionStringOrdinal = reader.GetOrdinal("ConnectionString");
+                        int projectNameOrdinal = reader.GetOrdinal("Project_Name");
+                        int wbsProjectIdOrdinal = reader.GetOrdinal("Wbs_Project_Id");
+                        int projIdOrdinal = reader.GetOrdinal("Proj_Id");
+                        int parentProjectIdsOrdinal = reader.GetOrdinal("parent_project_ids");
+                        int projectIdOrdinal = reader.GetOrdinal("Project_ID");
+                        int nodeIdOrdinal = reader.GetOrdinal("NodeId");
+                        int projectTypeOrdinal = reader.GetOrdinal("ProjectType");
+                        int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+                        int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+                        int updatedByOrdinal = reader.GetOrdinal("UpdatedBy");
+                        int updatedOnOrdinal = reader.GetOrdinal("UpdatedOn");
+                        int isDeletedOrdinal = reader.GetOrdinal("IsDeleted");
+                        int projectFlagOrdinal = reader.GetOrdinal("ProjectFlag");
+
                         while (reader.Read())
                         {
                             ProjectModel pModel = new ProjectModel();
                             // Convert.ToInt32 throws on DBNull, so a row with a null ID,
                             // Wbs_Project_Id or Proj_Id ends the read at that row: rows added
                             // before it are returned and the rest are skipped.
-                            pModel.ID = Convert.ToInt32(reader["ID"]);
+                            pModel.ID = Convert.ToInt32(reader[idOrdinal]);
                             // ToString on a DBNull column yields an empty string, so nullable text
                             // columns come back as "" rather than null.
-                            pModel.FilePath = reader["FilePath"].ToString();
-                            pModel.ConnectionString = reader["ConnectionString"].ToString();
-                            pModel.Project_Name = reader["Project_Name"].ToString();
-                            pModel.Wbs_Project_Id = Convert.ToInt32(reader["Wbs_Project_Id"]);
-                            pModel.Proj_Id =(Convert.ToInt32(reader["Proj_Id"]));
-                            pModel.Parent_Project_Ids = reader["parent_project_ids"].ToString();
-                            pModel.Project_ID = reader["Project_ID"].ToString();
-                            pModel.NodeId = reader["NodeId"].ToString();
-                            pModel.ProjectType = reader["ProjectType"].ToString();
-                            pModel.CreatedBy = reader["CreatedBy"].ToString();
+                            pModel.FilePath = reader[filePathOrdinal].ToString();
+                            pModel.ConnectionString = reader[connectionStringOrdinal].ToString();
+                            pModel.Project_Name = reader[projectNameOrdinal].ToString();
+                            pModel.Wbs_Project_Id = Convert.ToInt32(reader[wbsProjectIdOrdinal]);
+                            pModel.Proj_Id = Convert.ToInt32(reader[projIdOrdinal]);
+                            pModel.Parent_Project_Ids = reader[parentProjectIdsOrdinal].ToString();
+                            pModel.Project_ID = reader[projectIdOrdinal].ToString();
+                            pModel.NodeId = reader[nodeIdOrdinal].ToString();
+                            pModel.ProjectType = reader[projectTypeOrdinal].ToString();
+                            pModel.CreatedBy = reader[createdByOrdinal].ToString();
                             // Date columns stay null when the database value is DBNull; otherwise
-                            // the value is cast directly to DateTime.
-                            pModel.CreatedOn = (reader["CreatedOn"] != DBNull.Value) ? (DateTime?)(reader["CreatedOn"]) : null;
-                            pModel.UpdatedBy = reader["UpdatedBy"].ToString();
-                            pModel.UpdatedOn = (reader["UpdatedOn"] != DBNull.Value) ? (DateTime?)(reader["UpdatedOn"]) : null;
+                            // the value, read only once, is cast directly to DateTime.
+                            object createdOn = reader[createdOnOrdinal];
+                            pModel.CreatedOn = (createdOn != DBNull.Value) ? (DateTime?)createdOn : null;
+                            pModel.UpdatedBy = reader[updatedByOrdinal].ToString();
+                            object updatedOn = reader[updatedOnOrdinal];
+                            pModel.UpdatedOn = (updatedOn != DBNull.Value) ? (DateTime?)updatedOn : null;
                             // Convert.ToBoolean accepts numeric values, so a 0 or 1 column maps to
                             // false or true; a DBNull here throws, like the integer columns above.
-                            pModel.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                            pModel.ProjectFlag = reader["ProjectFlag"].ToString();
+                            pModel.IsDeleted = Convert.ToBoolean(reader[isDeletedOrdinal]);
+                            pModel.ProjectFlag = reader[projectFlagOrdinal].ToString();
 
                             model.Add(pModel);
                         }
